Two administrators who open the same payment provider instance can overwrite each other without noticing: the last PUT wins, and a delete, enable or disable acts on whatever is stored by then. Reading an instance should return an ETag header, and the update, remove, enable and disable routes should honour If-Match. If the instance has changed since it was read, or the read finds nothing, the answer is 412 and nothing is written; an If-Match value that is not a valid tag list gives 400. Requests without the header must behave as they do today.

The four write actions on an instance all have the same shape today. UpdateProvider, RemoveProvider, EnableProvider and DisableProvider take the Guid from the route, build one request, send it and answer 200 or 204. None of them has any notion of which version of the instance the caller was looking at. GetProviderConfiguration hands out the configuration but gives the caller nothing that identifies the state it has just read.

That matters because the PUT carries an UpdateInstanceModel that was probably filled in from an earlier GET. Suppose administrators A and B both load an instance, A saves a corrected setting, and B then saves from the older form. Under the present lines B's PUT goes straight to UpdateInstanceRequest and B gets an empty 200. Whether the handler spots the conflict I cannot tell from here, but the request it receives holds only the id and the model, so it has no stated version to compare against. A's change is probably gone, and neither of them is told.

Enable and disable have a quieter form of the same problem. Someone reviews a configuration, decides it is right and turns it on. If it changed in between, what goes live is not what was reviewed. A delete based on an old view is worse, because it cannot simply be repeated the other way round. So I want all four writes covered, not only the PUT.

HTTP already has the vocabulary for this: an ETag on the read and If-Match on the write, with 412 when they disagree. The alternative is a version field in the models and in the requests, checked in the handlers. That would be tighter, but it touches types outside this controller and probably the stored data as well. Headers need no new body field, and a caller who ignores them sees no difference beyond one extra response header on the GET.

The tag has to come from something the controller holds, and that is the object returned for GetInstanceRequest. I serialise it to JSON, hash the bytes with SHA-256 and quote the hex string. The same content gives the same tag, so nothing needs storing and several server processes agree without sharing state. A process-local version counter would fail on exactly that point.

For the serialisation I use the JsonSerializerOptions registered for MVC rather than the defaults. Converters the application adds for its responses then apply to the tag too, so it follows the body the client sees. If the application writes its responses with those options, a model that can be returned today can also be hashed. If it has been switched to another JSON library, the tag could miss values that library writes, and that has to be checked against the startup code before release.

The check lives in one private method, CheckInstancePreconditionAsync, which returns null when the write may go ahead and a ready result when it may not. Each write action calls it before its own Send. I considered an action filter, but the check needs the instance id and the mediator, and an explicit call keeps the order of read and write obvious in each action. It does mean that a guarded write sends two requests, so the file's opening comment about a single Send has to be reworded.

With no If-Match header, or a blank one, the method returns at once without reading anything, so today's clients pay nothing and get the same 200 or 204. With a header, parsing is strict. Sending If-Match: abc, without quotes, gives 400. Skipping an unreadable value would silently drop a safeguard the caller asked for, which I consider worse than refusing the request.

The comparison is the strong one, as the HTTP rules ask for If-Match. A weak tag such as W/"abc" therefore never matches, even if its text is right. A star means that any existing instance will do. A list is accepted when at least one of its tags matches. If the read returns null, the answer is 412 even for a star, since there is nothing to match; if the handler throws for an unknown id instead, that exception propagates just as it does from the GET.

Back to A and B. Both GETs return the same tag, call it T1. A sends a PUT with If-Match T1; the check recomputes T1, they agree, and the update runs with an empty 200. The stored configuration now hashes to T2. B sends a PUT with If-Match T1, the check computes T2, and B gets 412 with a short text telling them to read the instance again. UpdateInstanceRequest is never sent for B. If B leaves the header out, the update goes through as it does now.

There are limits I want stated in the code rather than glossed over. The check and the write are separate requests, so a change landing between the two can still slip past. This narrows the window from the minutes a form stays open to the time between two sends; closing it fully needs the handlers. The tag also covers only what the read returns. If InstanceConfigurationModel hides a secret behind a fixed mask or leaves out the enabled state, a change to just that part goes unnoticed. An unstable property order would err the other way and cause a needless 412, which is annoying but safe.

For compatibility I put the header parameter last, after the cancellation token, with a null default. Any C# code that calls these actions directly with the present arguments still compiles. Binding it with FromHeader also lets it appear in the generated API description, and I declare the 400 and 412 answers beside the existing ones. Clients generated from that description will probably gain an optional argument, so their next regeneration deserves a look. A browser front end on another origin can read the ETag only if the CORS setup exposes it, which also needs checking.

I deliberately do not return a fresh tag from the PUT. The handler may normalise what it stores, so a tag computed from the submitted model could be wrong, and reading again just to build a header would add a third send. The comment on UpdateProvider already tells callers to issue the GET if they want the stored configuration, and the new tag comes with it.

Tests should pin that two GETs of equal configurations give the same tag and a changed one gives another, and that a null result carries no ETag. For each of the four writes, a matching tag sends the write once, a stale tag gives 412 and never sends it, an unquoted value gives 400 without any read, and a missing header sends only the write. One more case should cover a star against both an existing and a null instance. The tests that compute tags need an HttpContext whose services can resolve the MVC JSON options, because a bare controller has no response headers to write to.

@@ -1,12 +1,17 @@
 /*
  * Exposes administrator HTTP endpoints for three areas: configured payment provider instances, the
  * provider types with their templates and capabilities, and transactions. Each action turns its
- * route, query and body values into one MediatR request, awaits a single Send and wraps the result
- * in an HTTP response. The controller keeps no state besides the injected mediator, so validation,
- * persistence and error handling all live in the request handlers. Access is gated at class level,
- * and no route adds a check of its own.
+ * route, query and body values into one MediatR request, awaits its Send and wraps the result in an
+ * HTTP response. The controller keeps no state besides the injected mediator, so validation,
+ * persistence and error handling all live in the request handlers. The one exception is If-Match:
+ * writes to an existing instance that carry the header first read the instance and compare its
+ * entity tag, and are refused when it has changed. Access is gated at class level, and no route adds
+ * an access check of its own.
  */
 using System;
+using System.Linq;
+using System.Security.Cryptography;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.WebApps.Administration.API.Models.Features.Payments;
@@ -15,6 +20,9 @@
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
+using Microsoft.Net.Http.Headers;
 using NSwag.Annotations;
 
 namespace PriraTor.WebApps.Administration.API.Controllers.Features;
@@ -30,7 +38,7 @@
 public class AdministrationPaymentsController(IMediator mediator) : Controller
 {
     /// <summary>
-    /// The only collaborator; every action forwards its work through this mediator.
+    /// The only injected collaborator; every action forwards its work through this mediator.
     /// </summary>
     private readonly IMediator _mediator = mediator;
 
@@ -62,7 +70,8 @@
 
     /// <summary>
     /// Returns 200 with the handler's result; if the handler returns null, MVC's default no-content
-    /// output formatter writes Ok(null) as 204 rather than a 404.
+    /// output formatter writes Ok(null) as 204 rather than a 404. A non-null result also carries an
+    /// ETag header, which callers can send back as If-Match on the write routes for this instance.
     /// </summary>
     [HttpGet]
     [Route("instances/{instanceId}")]
@@ -70,45 +79,78 @@
     public async Task<IActionResult> GetProviderConfiguration(Guid instanceId, CancellationToken cancellationToken)
     {
         var instance = await _mediator.Send(new GetInstanceRequest(instanceId), cancellationToken);
+        if (instance != null)
+        {
+            Response.Headers[HeaderNames.ETag] = ComputeInstanceTag(instance).ToString();
+        }
+
         return Ok(instance);
     }
 
     /// <summary>
     /// The route id and the body travel together in one request; the action answers with an empty
     /// 200 once the handler completes, so a caller wanting the stored configuration must issue the
-    /// GET on the same route afterwards.
+    /// GET on the same route afterwards, which also yields the new ETag. With If-Match, an instance
+    /// that has changed since it was read is left alone and the reply is 412.
     /// </summary>
     [HttpPut]
     [Route("instances/{instanceId}")]
     [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(InstanceConfigurationModel), Description = "Successfully created payment provider instance")]
-    public async Task<IActionResult> UpdateProvider(Guid instanceId, [FromBody] UpdateInstanceModel provider, CancellationToken cancellationToken)
-    {
+    [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(string), Description = "The If-Match header is malformed")]
+    [SwaggerResponse(System.Net.HttpStatusCode.PreconditionFailed, typeof(string), Description = "The instance no longer matches the If-Match header")]
+    public async Task<IActionResult> UpdateProvider(Guid instanceId, [FromBody] UpdateInstanceModel provider, CancellationToken cancellationToken, [FromHeader(Name = "If-Match")] string ifMatch = null)
+    {
+        var failure = await CheckInstancePreconditionAsync(instanceId, ifMatch, cancellationToken);
+        if (failure != null)
+        {
+            return failure;
+        }
+
         await _mediator.Send(new UpdateInstanceRequest(instanceId, provider), cancellationToken);
         return Ok();
     }
 
     /// <summary>
     /// Replies 204 with no body after the handler finishes; exceptions from the handler propagate
-    /// because nothing in this action catches them.
+    /// because nothing in this action catches them. With If-Match, a changed instance is kept and the
+    /// reply is 412.
     /// </summary>
     [HttpDelete]
     [Route("instances/{instanceId}")]
     [SwaggerResponse(System.Net.HttpStatusCode.NoContent, typeof(void), Description = "Successfully removed payment provider")]
-    public async Task<IActionResult> RemoveProvider(Guid instanceId, CancellationToken cancellationToken)
-    {
+    [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(string), Description = "The If-Match header is malformed")]
+    [SwaggerResponse(System.Net.HttpStatusCode.PreconditionFailed, typeof(string), Description = "The instance no longer matches the If-Match header")]
+    public async Task<IActionResult> RemoveProvider(Guid instanceId, CancellationToken cancellationToken, [FromHeader(Name = "If-Match")] string ifMatch = null)
+    {
+        var failure = await CheckInstancePreconditionAsync(instanceId, ifMatch, cancellationToken);
+        if (failure != null)
+        {
+            return failure;
+        }
+
         await _mediator.Send(new RemoveInstanceRequest(instanceId), cancellationToken);
         return NoContent();
     }
 
     /// <summary>
     /// Enable and disable share the instances/{instanceId}/enabled route: PUT on it turns the
-    /// instance on and DELETE on the same path turns it off, each replying with an empty 200.
+    /// instance on and DELETE on the same path turns it off, each replying with an empty 200. Both
+    /// accept If-Match with the tag of the instance itself, so that only a configuration the caller
+    /// has seen is switched; otherwise the reply is 412.
     /// </summary>
     [HttpPut]
     [Route("instances/{instanceId}/enabled")]
     [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(void), Description = "Successfully enabled provider")]
-    public async Task<IActionResult> EnableProvider(Guid instanceId, CancellationToken cancellationToken)
-    {
+    [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(string), Description = "The If-Match header is malformed")]
+    [SwaggerResponse(System.Net.HttpStatusCode.PreconditionFailed, typeof(string), Description = "The instance no longer matches the If-Match header")]
+    public async Task<IActionResult> EnableProvider(Guid instanceId, CancellationToken cancellationToken, [FromHeader(Name = "If-Match")] string ifMatch = null)
+    {
+        var failure = await CheckInstancePreconditionAsync(instanceId, ifMatch, cancellationToken);
+        if (failure != null)
+        {
+            return failure;
+        }
+
         await _mediator.Send(new EnableInstanceRequest(instanceId), cancellationToken);
         return Ok();
     }
@@ -116,8 +158,16 @@
     [HttpDelete]
     [Route("instances/{instanceId}/enabled")]
     [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(void), Description = "Successfully disabled provider instance")]
-    public async Task<IActionResult> DisableProvider(Guid instanceId, CancellationToken cancellationToken)
-    {
+    [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(string), Description = "The If-Match header is malformed")]
+    [SwaggerResponse(System.Net.HttpStatusCode.PreconditionFailed, typeof(string), Description = "The instance no longer matches the If-Match header")]
+    public async Task<IActionResult> DisableProvider(Guid instanceId, CancellationToken cancellationToken, [FromHeader(Name = "If-Match")] string ifMatch = null)
+    {
+        var failure = await CheckInstancePreconditionAsync(instanceId, ifMatch, cancellationToken);
+        if (failure != null)
+        {
+            return failure;
+        }
+
         await _mediator.Send(new DisableInstanceRequest(instanceId), cancellationToken);
         return Ok();
     }
@@ -196,4 +246,47 @@
         var transaction = await _mediator.Send(new GetTransactionRequest(transactionId), cancellationToken);
         return Ok(transaction);
     }
+
+    /// <summary>
+    /// Returns null when the write may proceed, otherwise the response to send instead. Without an
+    /// If-Match value nothing is read. The check and the write that follows are separate requests, so
+    /// a change landing between the two is not detected.
+    /// </summary>
+    private async Task<IActionResult> CheckInstancePreconditionAsync(Guid instanceId, string ifMatch, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(ifMatch))
+        {
+            return null;
+        }
+
+        if (!EntityTagHeaderValue.TryParseStrictList(new[] { ifMatch }, out var expectedTags))
+        {
+            return BadRequest("The If-Match header is not a valid list of entity tags.");
+        }
+
+        var instance = await _mediator.Send(new GetInstanceRequest(instanceId), cancellationToken);
+        if (instance != null)
+        {
+            var currentTag = ComputeInstanceTag(instance);
+            if (expectedTags.Any(tag => tag.Equals(EntityTagHeaderValue.Any) || tag.Compare(currentTag, useStrongComparison: true)))
+            {
+                return null;
+            }
+        }
+
+        return StatusCode(
+            (int)System.Net.HttpStatusCode.PreconditionFailed,
+            "The payment provider instance has changed or no longer exists. Read it again before retrying.");
+    }
+
+    /// <summary>
+    /// Derives a strong tag from the instance's JSON, written with the options MVC uses for response
+    /// bodies. Only what the GET returns is covered by the tag.
+    /// </summary>
+    private EntityTagHeaderValue ComputeInstanceTag(object instance)
+    {
+        var options = HttpContext.RequestServices.GetRequiredService<IOptions<JsonOptions>>().Value.JsonSerializerOptions;
+        var content = JsonSerializer.SerializeToUtf8Bytes(instance, instance.GetType(), options);
+        return new EntityTagHeaderValue($"\"{Convert.ToHexString(SHA256.HashData(content))}\"");
+    }
 }
